The three save methods for keyboards, function-key macros and alien maps each carry their own full copy of the same work: opening the transaction, deleting the old serial's rows, reading the table's columns, preparing the insert, committing, rolling back and showing the error. Only the table name and the row contents really differ. Any correction to that sequence has to be made three times, and a missed one would leave one table behaving differently. That shared sequence should exist once. Signatures, SQL, stored rows, row order, rollback and error messages must stay exactly as they are for callers.

SaveTastiere, SaveFunzTastiere and SaveAlienMaps all do the same thing around a different middle. Each begins a transaction on miaConn, deletes the rows of seriale1 unless it is -1, selects the rows of seriale2 to fill a DataSet, attaches a command builder to the adapter, builds rows from _ram, calls Update and commits. Each ends in the same catch, which rolls back when the transaction exists and shows e.Message.

Reading the three side by side, the only things that vary outside the row loops are the table name, which appears in the DELETE, the SELECT, the Fill and the Update, the locals msk and progressivo, and some blank lines and comments. The parameter types, the column NUMEROSERIE in the WHERE clause, the -1L test and the order of the calls are identical. So this is real duplication, not three sequences that merely resemble each other.

It matters because this is the part where a mistake costs data. The delete and the inserts belong to one transaction, and that is what keeps the old rows when an insert fails. If someone later adjusts how the rollback works in one method and forgets another, the tables stop following the same rule, and nothing in the code would point that out.

What I want is one private method that owns the sequence and takes the table name, the two serials, the connection and a piece of code that adds the rows. I call it SalvaRigheTabella, in keeping with the Italian names around it, and give it an Action of DataSet for the row building. Each public save method then consists of one call plus its own loop, which is the part that truly belongs to it.

I also consider a smaller step, a helper that only deletes, selects, fills and returns the adapter. It would remove the preamble but leave the try, the commit and the rollback in three places, and those are the lines I most want to have once. It would also split the transaction's life between two methods, with the caller opening it, the helper using it and the caller closing it. Passing the row building in as a delegate keeps the beginning and the end of the transaction together.

The delegate receives the DataSet rather than the DataTable. A DataTable would be slightly neater, but the loops already address their table through myDataSet.Tables with the table's name, so a parameter named myDataSet lets them stand as they are. The body of an anonymous method passed at the outer level also sits at the same indentation as the body of the old try. The loops keep their text and their place, so a reviewer can concentrate on the shared sequence.

The variables declared before the loops need a moment's thought. SaveTastiere has the scratch byte msk, and SaveAlienMaps has the running counter progressivo. Both can stay as locals of their method and be captured by the delegate. The delegate runs at most once per call and synchronously, so progressivo still begins at 0 and counts up within that save. The _ram parameter is captured as well, which is allowed because these methods take it by value. The load methods are a different matter: the ones I know of take _ram by ref, and a ref parameter cannot be captured, so this approach is not one to stretch over them.

The command builder deserves care because nothing reads it after it is created. It supplies the INSERT command when Update meets added rows, by attaching itself to the adapter it is given. In the shared method it is a local created right after the adapter, in the same scope as the Update call, so its relation to the adapter is what it is now. I keep a comment on it, since it looks like an unused variable that somebody might tidy away.

Error handling has to cover the same ground. An exception thrown while a row is being built is caught today, because the loop sits inside the try. In the new shape the delegate is invoked inside the try of the shared method, after Fill and before Update, so that exception still leads to a rollback and the message box. When BeginTransaction itself fails, the transaction variable is still null, the rollback is skipped and only the message appears, just as before.

Take SaveFunzTastiere called with seriale1 120 and seriale2 120. The present lines run DELETE FROM LIVING_TAST_MACRO WHERE NUMEROSERIE = @seriale with 120, then SELECT * FROM LIVING_TAST_MACRO WHERE NUMEROSERIE = @seriale with 120, then insert the added rows and commit. With the new lines the table name arrives as the string LIVING_TAST_MACRO, and joining it into the two statements gives the same text, with the same Integer parameter holding 120. Update and Commit follow in the same order.

Now take SaveAlienMaps with seriale1 -1 and seriale2 57. Today the test against -1L skips the delete, the select runs for 57, any rows found are loaded unchanged and the new ones are added beside them. The shared method makes the same test on the same value, so again no DELETE is sent, and only rows in the Added state are inserted. If no map is flagged Presente, the delegate adds nothing, Update has nothing to insert, and the transaction still commits in both versions.

Building the SQL by joining the table name is acceptable here because the name is always a literal written in one of the three save methods. It never comes from a caller, and since the new method is private it cannot be handed one from outside the class. The serials remain bound parameters. I make the method static because it uses no instance state. The class is partial, so the one thing to check is that no other part of it already has a member called SalvaRigheTabella.

Callers should notice nothing. The conversion forms call SaveTastiere and SaveFunzTastiere with two serials, an open connection and the destination structure, and the main database code calls SaveAlienMaps in the same way. The names, parameter lists and void return types all stand, and a failure is still reported only through the message box. The comments that explain the sequence move with it, while those about msk and progressivo stay beside their variables.

A test worth having would run against a scratch database. It should save each table twice for the same serial and check that the row count does not grow, then save with -1 and check that the rows of other serials are untouched. The most telling case is a forced failure after the delete, for example a row that violates a constraint: the old rows must still be there for all three tables. For the alien maps it should also confirm that PROGRESSIVO runs from 0 without gaps across keyboards, since that counter now lives in a captured variable.

@@ -17,6 +17,55 @@
 {
 	public partial class Database
 	{
+		/// <summary>
+		/// Saves the rows of one table in a single transaction: deletes those of seriale1 unless it
+		/// is -1, lets aggiungiRighe add the new rows to the DataSet, then inserts and commits them.
+		/// tabella is always one of the fixed table names written in this class.
+		/// </summary>
+		private static void SalvaRigheTabella(string tabella, long seriale1, long seriale2, FbConnection miaConn, Action<DataSet> aggiungiRighe)
+		{
+			FbCommand myCommand = null;
+			DataSet myDataSet = new DataSet();
+			FbTransaction myTransaction = null;
+
+			try
+			{
+				// The delete, the select and the inserts share this transaction, so on a failed
+				// save the old rows of seriale1 are still there after the rollback.
+				myTransaction = miaConn.BeginTransaction();
+
+				if (seriale1 != -1L)
+				{
+					myCommand = new FbCommand("DELETE FROM " + tabella + " WHERE NUMEROSERIE = @seriale", miaConn, myTransaction);
+					myCommand.Parameters.Add("@seriale", FbDbType.Integer).Value = seriale1;
+					myCommand.ExecuteNonQuery();
+				}
+
+				// The SELECT is needed mainly for its result schema: Fill creates the DataTable
+				// with the table's columns, and NewRow depends on them.
+				myCommand = new FbCommand("SELECT * FROM " + tabella + " WHERE NUMEROSERIE = @seriale", miaConn, myTransaction);
+				myCommand.Parameters.Add("@seriale", FbDbType.Integer).Value = seriale2;
+
+				FbDataAdapter myAdapter = new FbDataAdapter(myCommand);
+				// Never read directly, but it supplies the INSERT command that Update needs.
+				FbCommandBuilder myCommandBuilder = new FbCommandBuilder(myAdapter);
+				myAdapter.Fill(myDataSet, tabella);
+
+				aggiungiRighe(myDataSet);
+
+				myAdapter.Update(myDataSet, tabella);
+				myTransaction.Commit();
+			}
+			catch (Exception e)
+			{
+				// The rollback also undoes the DELETE. The exception is not rethrown, so the
+				// caller carries on after the message box closes.
+				if (myTransaction != null)
+					myTransaction.Rollback();
+				System.Windows.Forms.MessageBox.Show(e.Message);
+			}
+		}
+
 		#region LIVING - FUNCTION KEYS
 		/// <summary>
 		/// Writes one LIVING_TASTIERE row per keyboard for seriale2. When seriale1 equals seriale2,
@@ -26,42 +75,12 @@
 		/// </summary>
 		public void SaveTastiere(long seriale1, long seriale2, FbConnection miaConn, general.Tag_RAM_Globale _ram)
 		{
-			// The same variable holds the DELETE command first and the SELECT command after it.
-			FbCommand myCommand = null;
-			DataSet myDataSet = new DataSet();
-			FbDataAdapter myAdapter = null;
-			// The command builder is never read directly, but the adapter's Update needs it: it
-			// supplies the INSERT command for the added rows, and without it Update throws.
-			FbCommandBuilder myCommandBuilder = null;
-			FbTransaction myTransaction = null;
-
 			// Scratch byte that packs the reader value and the wireless flag for NEW_FIELD3. It is
 			// rebuilt on every loop pass.
 			byte msk = 0;
 
-			try
-			{
-				// The delete, the select and the inserts share this transaction, so on a failed
-				// save the old rows of seriale1 are still there after the rollback.
-				myTransaction = miaConn.BeginTransaction();
-
-				if (seriale1 != -1L)
-				{
-					myCommand = new FbCommand("DELETE FROM LIVING_TASTIERE WHERE NUMEROSERIE = @seriale", miaConn, myTransaction);
-					myCommand.Parameters.Add("@seriale", FbDbType.Integer).Value = seriale1;
-					myCommand.ExecuteNonQuery();
-				}
-
-				// The SELECT is needed mainly for its result schema: Fill creates the
-				// LIVING_TASTIERE DataTable with the table's columns, and NewRow depends on them.
-				myCommand = new FbCommand("SELECT * FROM LIVING_TASTIERE WHERE NUMEROSERIE = @seriale", miaConn, myTransaction);
-				myCommand.Parameters.Add("@seriale", FbDbType.Integer).Value = seriale2;
-
-				myAdapter = new FbDataAdapter(myCommand);
-				myCommandBuilder = new FbCommandBuilder(myAdapter);
-
-				myAdapter.Fill(myDataSet, "LIVING_TASTIERE");
-
+			SalvaRigheTabella("LIVING_TASTIERE", seriale1, seriale2, miaConn, delegate(DataSet myDataSet)
+			{
 				DataRow myRow;
 				// Keyboard indexes run from 0 to MAX_NUM_TASTIERE - 1, and NUMEROTASTIERA and
 				// PROGRESSIVO both get the loop index. For example, keyboard 2 is stored with
@@ -204,20 +223,7 @@
 					// makes Update send it as an INSERT.
 					myDataSet.Tables["LIVING_TASTIERE"].Rows.Add(myRow);
 				}
-
-				// Update inserts every added row. The commit follows only when all inserts
-				// succeed.
-				myAdapter.Update(myDataSet, "LIVING_TASTIERE");
-				myTransaction.Commit();
-			}
-			catch (Exception e)
-			{
-				// The rollback also undoes the DELETE. The exception is not rethrown, so the
-				// caller carries on after the message box closes.
-				if (myTransaction != null)
-					myTransaction.Rollback();
-				System.Windows.Forms.MessageBox.Show(e.Message);
-			}
+			});
 		}
 
 		/// <summary>
@@ -271,31 +277,8 @@
 		/// </summary>
 		public void SaveFunzTastiere(long seriale1, long seriale2, FbConnection miaConn, general.Tag_RAM_Globale _ram)
 		{
-			FbCommand myCommand = null;
-			DataSet myDataSet = new DataSet();
-			FbDataAdapter myAdapter = null;
-			FbCommandBuilder myCommandBuilder = null;
-			FbTransaction myTransaction = null;
-
-			try
-			{
-				myTransaction = miaConn.BeginTransaction();
-
-				if (seriale1 != -1L)
-				{
-					myCommand = new FbCommand("DELETE FROM LIVING_TAST_MACRO WHERE NUMEROSERIE = @seriale", miaConn, myTransaction);
-					myCommand.Parameters.Add("@seriale", FbDbType.Integer).Value = seriale1;
-					myCommand.ExecuteNonQuery();
-				}
-
-				myCommand = new FbCommand("SELECT * FROM LIVING_TAST_MACRO WHERE NUMEROSERIE = @seriale", miaConn, myTransaction);
-				myCommand.Parameters.Add("@seriale", FbDbType.Integer).Value = seriale2;
-
-				myAdapter = new FbDataAdapter(myCommand);
-				myCommandBuilder = new FbCommandBuilder(myAdapter);
-
-				myAdapter.Fill(myDataSet, "LIVING_TAST_MACRO");
-
+			SalvaRigheTabella("LIVING_TAST_MACRO", seriale1, seriale2, miaConn, delegate(DataSet myDataSet)
+			{
 				DataRow myRow;
 
 				// The nested loops write MAX_NUM_TASTIERE × MAX_NUM_F_TASTIERE rows,
@@ -317,19 +300,7 @@
 						myDataSet.Tables["LIVING_TAST_MACRO"].Rows.Add(myRow);
 					}
 				}
-
-				// All macro rows are inserted in one Update and are only kept if the commit after
-				// it succeeds.
-				myAdapter.Update(myDataSet, "LIVING_TAST_MACRO");
-
-				myTransaction.Commit();
-			}
-			catch (Exception e)
-			{
-				if (myTransaction != null)
-					myTransaction.Rollback();
-				System.Windows.Forms.MessageBox.Show(e.Message);
-			}
+			});
 		}
 		#endregion
 
@@ -397,36 +368,12 @@
 		/// </summary>
 		public void SaveAlienMaps(long seriale1, long seriale2, FbConnection miaConn, general.Tag_RAM_Globale _ram)
 		{
-			FbCommand myCommand = null;
-			DataSet myDataSet = new DataSet();
-			FbDataAdapter myAdapter = null;
-			FbCommandBuilder myCommandBuilder = null;
-			FbTransaction myTransaction = null;
-
 			// Running row number shared by all keyboards, so PROGRESSIVO is unique within this
 			// save rather than per keyboard.
 			int progressivo = 0;
 
-			try
-			{
-				myTransaction = miaConn.BeginTransaction();
-
-				if (seriale1 != -1L)
-				{
-					myCommand = new FbCommand("DELETE FROM LIVING_ALIEN_MAPS WHERE NUMEROSERIE = @seriale", miaConn, myTransaction);
-					myCommand.Parameters.Add("@seriale", FbDbType.Integer).Value = seriale1;
-
-					myCommand.ExecuteNonQuery();
-				}
-
-				myCommand = new FbCommand("SELECT * FROM LIVING_ALIEN_MAPS WHERE NUMEROSERIE = @seriale", miaConn, myTransaction);
-				myCommand.Parameters.Add("@seriale", FbDbType.Integer).Value = seriale2;
-
-				myAdapter = new FbDataAdapter(myCommand);
-				myCommandBuilder = new FbCommandBuilder(myAdapter);
-
-				myAdapter.Fill(myDataSet, "LIVING_ALIEN_MAPS");
-
+			SalvaRigheTabella("LIVING_ALIEN_MAPS", seriale1, seriale2, miaConn, delegate(DataSet myDataSet)
+			{
 				DataRow myRow;
 
 				for (int i = 0; i < _ram.tastiere.Length; i++)
@@ -467,16 +414,7 @@
 						}
 					}
 				}
-
-				myAdapter.Update(myDataSet, "LIVING_ALIEN_MAPS");
-				myTransaction.Commit();
-			}
-			catch (Exception e)
-			{
-				if (myTransaction != null)
-					myTransaction.Rollback();
-				System.Windows.Forms.MessageBox.Show(e.Message);
-			}
+			});
 		}
 
 		/// <summary>
